The alignment tolerance of a control can only come from the top of its control hierarchy, so one value governs every control below it. A dense panel that needs a stricter tolerance, or a loosely drawn one that needs a wider tolerance, cannot have it without changing the whole design. Let calling code give any control its own tolerance, which its descendants follow unless they have one too, and let it be withdrawn again. Zero is valid; negative values are rejected. Controls under 4 absolute units wide or high still get none, and hierarchies where nobody sets a tolerance behave as today.

Tolerance is a read-only value worked out in three steps. A control whose absolute width or height is under 4 gets 0. Otherwise, if its parent is a Control, it returns whatever the parent answers. Only the control at the top of that chain consults its design object, and it falls back to 4 when it has none. Every control that is large enough and has no undersized ancestor therefore ends up with the same number.

That is too coarse for a design whose regions are drawn with different care. Tightening the value for one crowded panel means changing what the top of the chain reads, and that moves every other region as well. The cause is simply that the walk upwards has no point at which an intermediate control can answer for itself. I want such a point, placed so that the existing recursion carries the answer down to the children.

The natural spot is between the size check and the step to the parent. If the control has a value of its own, it returns it there; if not, the code goes on exactly as it does now. Because children ask their parent for its Tolerance, and not for anything lower level, a value on a panel reaches all its descendants with no copying and no second walk. A descendant with its own value stops the climb earlier, so the nearest one wins.

I considered simply adding a setter to Tolerance. It would be confusing, because reading the property back could give something other than what was assigned, for instance 0 on a tiny control, and a plain int offers no way to return to the inherited value. A separate nullable property, OwnTolerance, keeps the two ideas apart: it holds what was asked for, Tolerance still holds what applies, and null means that nothing was asked for. It also leaves the type and read-only shape of Tolerance alone, so existing readers, including subclasses such as GxImage, are unaffected.

The order relative to the size check is a deliberate choice. I keep the check first, so a line 2 units high still gets 0 even if someone gives it a tolerance of 10. The present comment already says that smallness beats a parent's value, and letting an explicit value beat it would make a tolerance larger than the control itself possible in the very case the rule guards against. One consequence follows from the recursion: an undersized parent also answers 0 to its children, whatever its own setting says. That is how it already treats an inherited value, so I leave it.

Take a root with no design object, a 200 by 100 panel in it, and a 50 by 20 label in the panel, all in absolute units, with a root that is itself large enough. Today all three report 4. With OwnTolerance set to 10 on the panel, the panel and the label report 10 while the root still reports 4. A 3-unit-wide separator in the same panel reports 0 both before and after. Setting the panel back to null returns it and the label to 4.

Zero has to be accepted, since it is the way to switch tolerance off for a region, and the nullable type keeps it distinct from being unset. A negative number makes no sense as a tolerance, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Comparing a null value with 0 is false in C#, so clearing passes through that guard without a special case.

Tests should pin down the panel example, a nested control whose own value beats its parent's, zero as a real value, the return to inheritance after null, the size rule winning over an explicit value, and the rejection of -1. A hierarchy with nothing set should also be checked to give the same numbers as before. The comments on Tolerance need to mention the new source, because the summary now describes the value as coming only from Design.

@@ -17,6 +17,8 @@
 		private IEnumerable<string> m_Folders;
 
 		private string m_Directory;
+
+		private int? m_OwnTolerance;
 
 		public bool CreatingMargins { get; protected set; }
 
@@ -99,31 +101,57 @@
         }
 
         /// <summary>
-        /// Obtiene el grado de tolerancia establecido en Design
+        /// Obtiene el grado de tolerancia que aplica al control: el propio, el heredado del padre
+        /// o, en la raíz, el establecido en Design.
         /// </summary>
         public int Tolerance
 		{
 			get
 			{
 				// A control under 4 units wide or high in absolute terms gets no tolerance, even
-				// when a parent has one.
+				// when a parent has one or the control sets its own.
 				if ((this.Width.UnitType == UnitType.Absolute && this.Width.Value < 4) 
 					|| (this.Height.UnitType == UnitType.Absolute && this.Height.Value < 4))
 				{
 					return 0;
 				}
 
+				// The nearest own value wins: children reach it through parent.Tolerance below.
+				if (m_OwnTolerance.HasValue)
+				{
+					return m_OwnTolerance.Value;
+				}
+
 				if (this.Parent is Control parent)
 				{
 					return parent.Tolerance;
 				}
 
-				// Only the root of the Control chain reads tolerance from its design object;
-				// without one it falls back to 4.
+				// Only the root of the Control chain, when it has no own value, reads tolerance
+				// from its design object; without one it falls back to 4.
 				if (Tag is not IDesignFileObject designFileObj)
 					return 4;
 
 				return ControlFactory.GetTolerance(designFileObj);
+			}
+		}
+
+		/// <summary>
+		/// La tolerancia propia del <code>Control</code>, que también siguen sus descendientes
+		/// salvo que fijen la suya. Cero la desactiva; null vuelve al valor heredado.
+		/// </summary>
+		public int? OwnTolerance
+		{
+			get { return m_OwnTolerance; }
+			set
+			{
+				// A null value is never below zero, so clearing always passes.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+				}
+
+				m_OwnTolerance = value;
 			}
 		}
 
